Clearing one of the date pickers on the date calculation page leaves it blank, but the result is still worked out from the date the view model kept. The screen then shows a result with no date beside it. A cleared picker should show the model's date again.

All three date handlers work the same way today. They copy e.NewDate into the view model only when it is a DateTimeOffset and Model is not null. When the user clears a CalendarDatePicker, NewDate is null and nothing happens. The comment calls this deliberate: the model keeps its date. The picker, however, goes on showing an empty field. The difference or add/subtract result is still computed from the old model date, so the page displays a result for a date it no longer shows. For example, if FromDate is 5 January and the user clears the "from" picker, the model stays on 5 January, the picker is blank, and the result still counts from 5 January.

I want the model to keep its date, as it does now, and the picker to agree with it again. The way to do that is to write the model's date back into the sender when NewDate is null. I keep the existing condition unchanged and add a second branch that runs only for a null NewDate with a model present. That keeps the valid-date path exactly as it is. Another option is to push null or a default date into the view model, but that would change what the view model receives and could disturb its calculations. Restoring the picker only touches the view.

Setting sender.Date inside its own DateChanged handler raises the event once more, now with the model's date. That call takes the first branch and assigns the same value back to the model, which should be harmless. With no model, a cleared picker stays blank as before, since there is no date to restore. The same rule applies to ToDate and the add/subtract StartDate, so their comments now point to the same handling. A test should clear each picker and check two things: the picker shows the model's date again, and the model's date is unchanged. A non-null pick should still update the model as it does today.

@@ -111,28 +111,41 @@
         private void FromDate_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs e)
         {
             // NewDate is a nullable DateTimeOffset. A cleared picker gives null and leaves the
-            // model's date as it was.
+            // model's date as it was; the picker is put back on that date so it never shows blank
+            // while the result still uses it.
             if (e.NewDate is DateTimeOffset date && Model != null)
             {
                 Model.FromDate = date;
             }
+            else if (e.NewDate == null && Model != null)
+            {
+                sender.Date = Model.FromDate;
+            }
         }
 
         private void ToDate_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs e)
         {
-            // Same null and model checks as FromDate_DateChanged.
+            // Same null handling and model checks as FromDate_DateChanged.
             if (e.NewDate is DateTimeOffset date && Model != null)
             {
                 Model.ToDate = date;
             }
+            else if (e.NewDate == null && Model != null)
+            {
+                sender.Date = Model.ToDate;
+            }
         }
 
         private void AddSubtract_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs e)
         {
-            // Same null and model checks as FromDate_DateChanged, for the add/subtract start date.
+            // Same null handling and model checks as FromDate_DateChanged, for the add/subtract start date.
             if (e.NewDate is DateTimeOffset date && Model != null)
             {
                 Model.StartDate = date;
+            }
+            else if (e.NewDate == null && Model != null)
+            {
+                sender.Date = Model.StartDate;
             }
         }
 
